The navigation panel's submit and cancel buttons cannot reliably be switched off. If a menu hides one through IsSubmitButtonActive or IsCancelButtonActive, the next device switch shows it again, and its action still fires from the keyboard or pad while it is hidden. When several players press submit in the same frame, the event also runs once per player, so a menu can advance twice.

Hiding a button should last until the menu shows it again, and should stop its action too. Each press should fire at most once per frame. A button with no inspector listeners stays hidden even if asked to show.

Today the class keeps no memory of what a menu asked for. The IsSubmitButtonActive and IsCancelButtonActive setters call SetActive on the button and do nothing else. The next call to DisplayJoystickGlyphs or DisplayKeyboardGlyphs then runs `if (m_onSubmit.GetPersistentEventCount() > 0)` and turns the button back on. The existing comment in DisplayJoystickGlyphs even says so: it undoes any earlier hiding, including hiding through IsSubmitButtonActive. So a page that hides its submit button until a choice is made gets the button back as soon as the player touches the mouse or a pad.

Update has a related gap. It never looks at button visibility. For every player it checks `player.GetButtonDown(m_submitAction)` and calls `m_onSubmit.Invoke()`. A hidden submit button can still be triggered by the action. The only thing the menu managed to do was hide the visual that says the action exists. On top of that, the invoke sits inside the loop over `ReInput.players.GetPlayers(true)`, so each player who presses submit in a frame invokes the event once. Clicking the button can only invoke it once.

I want one source of truth for each button's wanted state. I will add two fields, m_submitEnabled and m_cancelEnabled, both starting true, plus m_submitHiddenFromMouse for the temporary mouse-mode hiding. One method, RefreshButtons, works out visibility from these. Submit is shown when it has persistent listeners, is enabled and is not hidden from the mouse. Cancel is shown when it has listeners and is enabled. The setters and every device switch go through this method, so none of them can overrule the others.

I could keep the old model and just remember a "manually hidden" flag that the display methods check before reactivating. But then the reactivation logic would still live in three places: Awake's else branches, DisplayJoystickGlyphs and DisplayKeyboardGlyphs. The mouse handler would still depend on a careful call order, which its summary warns about. Computing the state in one place removes that order dependency entirely. So the three device handlers become thin wrappers around ApplyInputMode(joystick, hideSubmitFromMouse). That method records both values, refreshes the buttons and then updates the glyphs. The two duplicated glyph loops become one loop that picks DisplayJoystick or DisplayKeyboard.

Awake still wires onClick to the same event instance and sets the labels when listeners exist. The else branches that hid unwired buttons are dropped. Instead, a single RefreshButtons call after the title text does that job. The initial DisplayJoystickGlyphs or DisplayKeyboardGlyphs call then repeats it together with the glyphs. I keep that early call because of the case where the handler lookup returns null: the unwired buttons should still be hidden right after Awake, as they are today. The comment about GetPersistentEventCount counting only inspector listeners stays true, because RefreshButtons uses the same test. RefreshButtons also null-checks SubmitButton and CancelButton, as Awake already does. The old display methods did not, so a panel missing a button whose event had listeners threw already in the display call at the end of Awake.

The setters now store the flag and call ApplyInputMode with the remembered glyph mode and mouse flag. Routing them through the glyph update, and not only through RefreshButtons, matters. GetComponentsInChildren skips inactive objects. Until now that hardly showed, because every switch reactivated the buttons before collecting glyphs. Under the new model a hidden button really stays inactive, so a glyph under it would miss switches while hidden. If the setter only toggled SetActive, the button could come back with keyboard glyphs while a pad is in use. Reapplying the current mode after showing it closes that hole. I considered asking GetComponentsInChildren to include inactive objects. I decided against it, because MenuGlyph is probably not written to run on inactive objects, and that change would affect unrelated children too.

The getters keep returning `activeInHierarchy`. What they report changes in one case. Setting IsSubmitButtonActive to true on a button with no persistent listeners used to show an unwired button. Now it leaves the button hidden and the getter still reads false. I think that is the right behaviour, since such a button does nothing when clicked, and the task says so plainly. The setters still need m_navigationPanel, so the remark that the properties rely on it stays accurate. I adjust the summary to explain that the setters record a wanted state that survives switches and also gates the action.

For Update, I collect two booleans across all players and invoke after the loop. Within a player, submit still takes precedence over cancel, as before. I fold the enabled flags into the per-player checks: `m_submitEnabled && player.GetButtonDown(m_submitAction)`. That way a player whose submit is switched off but who pressed both can still have cancel counted. After the loop, submit wins over cancel again, so one frame fires at most one event. That is a deliberate difference. Before, if one player pressed submit and another pressed cancel in the same frame, both events ran in sequence. Firing both means the menu confirms and backs out at once, which no single click could do. I state the once-per-frame rule in the task.

The mouse hiding does not gate the action. Today a mouse-mode player pressing the submit key still invokes m_onSubmit, and the key press will probably switch the input handler to keyboard and bring the button back anyway. Gating on m_submitHiddenFromMouse would swallow that first press. Only the explicit enabled flags gate input.

Here are two concrete cases. First, a page sets IsSubmitButtonActive to false, then the player picks up a pad. Today DisplayJoystickGlyphs sees a persistent count above 0 and calls `SetActive(true)`, so the button is back. Pressing the submit action invokes m_onSubmit. With the new lines, m_submitEnabled is false, RefreshButtons computes false, the button stays inactive, and Update skips the submit check, so nothing fires. When the page later sets the property to true, the button appears with joystick glyphs. Second, two players both press submit in one frame. Today m_onSubmit.Invoke runs twice. Afterwards submitPressed becomes true twice, but the invoke after the loop runs once.

Some edge cases need checking. With m_hideSubmitFromMouse set, the sequence mouse, then keyboard, then mouse must show and hide submit correctly. ApplyInputMode with hideSubmitFromMouse false clears the flag, so keyboard and joystick bring it back, and mouse hides it again. If the page disabled submit while in mouse mode, a switch to keyboard must not show it. That holds because m_submitEnabled is checked independently. Starting in mouse mode still starts with keyboard glyphs and a visible submit button, since Awake calls DisplayKeyboardGlyphs and not the mouse variant, as today.

Tests should pin these down. Hiding through either property survives every device switch. Re-enabling shows the button with the current glyph mode. A disabled action never invokes its event. Two players pressing in one frame give exactly one invoke. Submit and cancel in the same frame from different players give only submit. An unwired button stays hidden even when set to true. The mouse hide still works with m_hideSubmitFromMouse on and off.

Callers that only touch ShowMainSubmitText see no difference. That property is untouched and still writes m_submitText or m_submitTextAlt when a label exists. Pages that add the component from code go through Awake just as before. With no prefab, Awake still logs and returns early before subscribing. Update then works from the flags alone, which default to true, so action handling matches today apart from the once-per-frame rule.

@@ -32,6 +32,17 @@
 	private MenuInputHandler m_menuInputHandler;
 	private MenuNavigationPanel m_navigationPanel;
 
+	// Wanted state set through IsSubmitButtonActive and IsCancelButtonActive. It survives device
+	// switches and also decides whether the matching action is read in Update.
+	private bool m_submitEnabled = true;
+	private bool m_cancelEnabled = true;
+
+	// True while the mouse is the active device and m_hideSubmitFromMouse is set.
+	private bool m_submitHiddenFromMouse;
+
+	// Glyph mode applied by the last device switch, reapplied when a button is shown again.
+	private bool m_joystickGlyphs;
+
 	[Header("Submit Button Setup")]
 	[SerializeField]
 	private string m_submitText = "OK";
@@ -55,10 +66,12 @@
 
 	/// <summary>
 	/// These properties rely on m_navigationPanel, which Awake leaves null when no prefab is
-	/// assigned.
-	/// </summary>
-	public bool IsSubmitButtonActive { get { return m_navigationPanel.SubmitButton.gameObject.activeInHierarchy; } set { m_navigationPanel.SubmitButton.gameObject.SetActive(value); } }
-	public bool IsCancelButtonActive { get { return m_navigationPanel.CancelButton.gameObject.activeInHierarchy; } set { m_navigationPanel.CancelButton.gameObject.SetActive(value); } }
+	/// assigned. The setters record the wanted state, which survives device switches and also stops
+	/// the matching action while false. A button whose event has no persistent listeners stays
+	/// hidden even when set to true.
+	/// </summary>
+	public bool IsSubmitButtonActive { get { return m_navigationPanel.SubmitButton.gameObject.activeInHierarchy; } set { m_submitEnabled = value; ApplyInputMode(m_joystickGlyphs, m_submitHiddenFromMouse); } }
+	public bool IsCancelButtonActive { get { return m_navigationPanel.CancelButton.gameObject.activeInHierarchy; } set { m_cancelEnabled = value; ApplyInputMode(m_joystickGlyphs, m_submitHiddenFromMouse); } }
 	/// <summary>
 	/// True shows m_submitText and false shows m_submitTextAlt. Nothing happens when the panel has
 	/// no submit label.
@@ -90,10 +103,6 @@
 					m_navigationPanel.CancelText.text = m_cancelText;
 				}
 			}
-			else
-			{
-				m_navigationPanel.CancelButton.gameObject.SetActive(false);
-			}
 		}
 
 		if (m_navigationPanel.SubmitButton != null)
@@ -106,16 +115,15 @@
 					m_navigationPanel.SubmitText.text = m_submitText;
 				}
 			}
-			else
-			{
-				m_navigationPanel.SubmitButton.gameObject.SetActive(false);
-			}
 		}
 
 		if (m_navigationPanel.TitleText != null)
 		{
 			m_navigationPanel.TitleText.text = m_titleText;
 		}
+
+		// Hides the buttons whose events have no persistent listeners.
+		RefreshButtons();
 
 		m_menuInputHandler = GetComponent<MenuInputHandler>();
 		if (m_menuInputHandler != null)
@@ -144,70 +152,97 @@
 	{
 		// The argument true includes Rewired's system player in the list.
 		var players = ReInput.players.GetPlayers(true);
+		bool submitPressed = false;
+		bool cancelPressed = false;
 		foreach (Player player in players)
 		{
-			// Within one player, submit takes precedence over cancel in the same frame. If several
-			// players press submit, the event is invoked once per player.
-			if (player.GetButtonDown(m_submitAction))
-			{
-				m_onSubmit.Invoke();
-			}
-			else if (player.GetButtonDown(m_cancelAction))
-			{
-				m_onCancel.Invoke();
-			}
+			// Within one player, submit takes precedence over cancel in the same frame. An action
+			// switched off through IsSubmitButtonActive or IsCancelButtonActive is not read at all.
+			if (m_submitEnabled && player.GetButtonDown(m_submitAction))
+			{
+				submitPressed = true;
+			}
+			else if (m_cancelEnabled && player.GetButtonDown(m_cancelAction))
+			{
+				cancelPressed = true;
+			}
+		}
+
+		// However many players pressed, at most one event fires per frame, and submit wins over
+		// cancel, as a single click on one button would.
+		if (submitPressed)
+		{
+			m_onSubmit.Invoke();
+		}
+		else if (cancelPressed)
+		{
+			m_onCancel.Invoke();
 		}
 	}
 	
 	private void DisplayJoystickGlyphs(ControllerType previousType)
 	{
-		// This re-activates buttons that have listeners, which undoes any earlier hiding,
-		// including hiding through IsSubmitButtonActive or from mouse mode.
-		if (m_onSubmit.GetPersistentEventCount() > 0)
-		{
-			m_navigationPanel.SubmitButton.gameObject.SetActive(true);
-		}
-
-		if (m_onCancel.GetPersistentEventCount() > 0)
-		{
-			m_navigationPanel.CancelButton.gameObject.SetActive(true);
-		}
+		ApplyInputMode(true, false);
+	}
+
+	private void DisplayKeyboardGlyphs(ControllerType previousType)
+	{
+		ApplyInputMode(false, false);
+	}
+
+	/// <summary>
+	/// Keeps the submit button hidden for as long as the mouse stays the active device, even if
+	/// IsSubmitButtonActive is set to true meanwhile.
+	/// </summary>
+	private void DisplayKeyboardGlyphsAndHideSubmitFromMouse(ControllerType previousType)
+	{
+		ApplyInputMode(false, true);
+	}
+
+	/// <summary>
+	/// Remembers the glyph mode and the mouse hiding, shows the buttons that should be visible, then
+	/// tells every active child MenuGlyph which glyphs to show.
+	/// </summary>
+	private void ApplyInputMode(bool joystick, bool hideSubmitFromMouse)
+	{
+		m_joystickGlyphs = joystick;
+		m_submitHiddenFromMouse = hideSubmitFromMouse;
+		RefreshButtons();
 
 		// GetComponentsInChildren skips inactive objects by default, so glyphs under inactive
-		// children keep their old look until a later switch.
+		// children, hidden buttons included, keep their old look until a later switch or a change
+		// to IsSubmitButtonActive or IsCancelButtonActive.
 		var menuGlyphs = GetComponentsInChildren<MenuGlyph>();
 		foreach (MenuGlyph menuGlyph in menuGlyphs)
 		{
-			menuGlyph.DisplayJoystick();
-		}
-	}
-
-	private void DisplayKeyboardGlyphs(ControllerType previousType)
-	{
-		if (m_onSubmit.GetPersistentEventCount() > 0)
-		{
-			m_navigationPanel.SubmitButton.gameObject.SetActive(true);
-		}
-
-		if (m_onCancel.GetPersistentEventCount() > 0)
-		{
-			m_navigationPanel.CancelButton.gameObject.SetActive(true);
-		}
-
-		var menuGlyphs = GetComponentsInChildren<MenuGlyph>();
-		foreach (MenuGlyph menuGlyph in menuGlyphs)
-		{
-			menuGlyph.DisplayKeyboard();
-		}
-	}
-
-	/// <summary>
-	/// The order matters: DisplayKeyboardGlyphs re-activates the submit button, so the hide must
-	/// come after it.
-	/// </summary>
-	private void DisplayKeyboardGlyphsAndHideSubmitFromMouse(ControllerType previousType)
-	{
-		DisplayKeyboardGlyphs(previousType);
-		m_navigationPanel.SubmitButton.gameObject.SetActive(false);
+			if (joystick)
+			{
+				menuGlyph.DisplayJoystick();
+			}
+			else
+			{
+				menuGlyph.DisplayKeyboard();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A button is shown only if its event has persistent listeners and it has not been switched
+	/// off through its property. The submit button is also hidden while in mouse mode when
+	/// m_hideSubmitFromMouse is set.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		if (m_navigationPanel.SubmitButton != null)
+		{
+			bool showSubmit = m_submitEnabled && !m_submitHiddenFromMouse && m_onSubmit.GetPersistentEventCount() > 0;
+			m_navigationPanel.SubmitButton.gameObject.SetActive(showSubmit);
+		}
+
+		if (m_navigationPanel.CancelButton != null)
+		{
+			bool showCancel = m_cancelEnabled && m_onCancel.GetPersistentEventCount() > 0;
+			m_navigationPanel.CancelButton.gameObject.SetActive(showCancel);
+		}
 	}
 }
